The coupon retry queue is slow to recover and hard on the service while it is down. It retries one stored call every ten seconds, so a large backlog takes a long time to clear once the service returns. While the service stays down it keeps calling at the same rate and rewrites a stored row on every failure. Each row is also deleted before its call is made, so a call cut off by a shutdown is lost. Retries should clear the backlog quickly when the service answers and wait progressively longer while it does not. No queued call should be lost before it succeeds.

Today `ErrorQueueCollectionHandle` subscribes an `Observable.Interval` to `SendErrorEvent`, and `Restart` starts it with a ten-second period. Each tick, `SendErrorEvent` takes a single `QueueItem` from `_errorQueue`. It first deletes that item's row with `_db.Queue.Delete(queueItem.Id)` and then makes the matching API call. On failure, the catch writes a fresh row through `_db.Enqueue` and puts that new item at the back of the in-memory queue. The exception is an Update for a coupon that is no longer cached as Using or Used, or that is a day old; that one is simply not enqueued again.

Three weaknesses follow directly from those lines. The throughput is fixed at one call per tick. With thirty queued items and a healthy service, the last one goes out about 300 seconds after the first, and nothing speeds that up. The failure path does not slow down either: while the service is unreachable, a call fails every ten seconds forever and each failure deletes a row and writes a new one. Finally, because the delete happens before the call, a shutdown or crash during `GetAwaiter().GetResult()` leaves the call neither sent nor stored, and `Restart` cannot pick it up again.

I want a retry round, not a retry item, per tick. When a round is due, it takes at most the number of items that were queued when it started. It sends them in order and stops at the first failed call, because a failure almost always means the service is unreachable and the rest of the backlog would fail the same way. Capping the round at the starting count matters. A failed item goes to the back of the queue, but the round already returns at that failure, so the cap only holds back items that other calls queue while the round runs.

For the slow-down, I keep the existing `Observable.Interval` and skip ticks rather than reschedule the timer. The alternative would be a self-rescheduling timer chain. That would replace the one subscription `ErrorQueueCollectionHandle` adds to `_disposables` with something more involved, and disposal through `_disposables` would have to keep working. With skipping, I only need two fields, `_retryDelay` and `_nextRetryAt`, plus the tick period remembered in `_retryPeriod`, which `ErrorQueueCollectionHandle` stores from its argument. The first failed round waits one period. Every further failed round doubles the delay, up to a `MaxRetryDelay` of five minutes. A round that gets through the whole snapshot resets both fields. Interval callbacks for one subscription do not overlap, so these fields are only ever touched from one callback at a time and need no locking.

Because ticks are quantised, the delays are lower bounds. A failure partway through the tick at 10 s sets `_nextRetryAt` slightly past 20 s. The tick at 20 s is then skipped and the next attempt happens at 30 s. With the service down, attempts therefore spread out roughly as 20, 30, 50, 90, 170 seconds and then settle near five minutes, instead of staying at one every ten seconds.

The per-item work moves into `TrySendQueueItem`, which returns whether the call went through. I keep the call switch exactly as it is, with the same service methods and the same `GetPayload` types. The row is now deleted only after the switch returns, so an interrupted call stays in the file and `Restart` loads it again. A `sent` flag separates the two kinds of failure. If the call succeeded but deleting the row or `_couponsSourceCache.AddOrUpdate` throws, the exception is logged and the item counts as delivered, so it is not sent a second time. If the call itself throws, the item is retried or dropped.

On a failed call I no longer write a new row. The item keeps its row and `Id` and is only enqueued again in memory. Nothing ever changes the row's stored content, so the queue's storage format stays exactly as the server and saved data expect, with no new fields and no new meaning. A side effect is that `CreatedAt` stays the time of the first failure. `Restart` sorts by `CreatedAt`, so after a restart items come back in their original failure order rather than in the order they last failed. I update the comment there to say so.

The retry-or-drop decision moves into `ShouldRetry`. Create and Refund are always retried, as today. Update keeps the same condition, literally unchanged: the coupon must be cached, have status Using or Used, and be less than a day old. When an Update is dropped, its row is deleted explicitly, since it was not deleted up front any more. A coupon created 25 hours ago still falls out of the queue on its next failure.

One behaviour does change for an unknown `QueueType`. Today the try switch throws `ArgumentOutOfRangeException`, and the catch switch throws it again out of the Interval callback, which ends or breaks the retry stream. With `ShouldRetry` returning false for the default case, such an item is logged, its row is deleted, and the round ends as a failed one. I prefer that to letting one malformed row stop every later retry. It does cost one back-off step.

A call that is rejected for good, such as a Create the service never accepts, no longer blocks anything. Say the queue holds A, B and C, and B is permanently rejected. One round sends A, fails on B, moves B behind C and backs off. The next round starts with C, sends it, then fails on B again. From then on B is retried alone at growing intervals up to five minutes. Under the old lines, B would have been retried every ten seconds indefinitely with a new row each time.

The callers of `CreateCoupon`, `UpdateCoupon` and `RefundCoupon` are unaffected. They still enqueue through `_db.Enqueue` and `_errorQueue.Enqueue`. The only difference is that their items are sent sooner when the service is healthy. `ISyncService` and the construction and `Start` call in the plugin keep their shape. The log text for a failed retry stays the same, and there is one new message for a result that could not be applied.

The comments have to follow. The class summary says calls are "retried one at a time", and the comment in `SendErrorEvent` promises at most six retries a minute; both become false. The comment about deleting the row before the call describes exactly what I am removing. The `ErrorQueueCollectionHandle` summary gains a note that its period is also the first back-off step.

The tests should cover these behaviours. With a stubbed coupon service that always succeeds, a backlog of several items drains in one tick and all rows disappear. With a service that fails, the row survives with its original `Id`, and the next attempt is skipped until the delay has passed. The delay should double and cap at five minutes. One success-only round should reset it. An Update for a coupon older than a day should lose its row on failure. A failure injected into `AddOrUpdate` after a successful call must not cause a second call.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// Keeps coupons and campaigns in DynamicData caches mirrored to LiteDB; failed API calls are
-/// stored in the queue collection and retried one at a time.
+/// stored in the queue collection and retried in rounds that stop at the first failed call and
+/// back off while the service stays unreachable.
 /// </summary>
 public class SyncService : ISyncService, IDisposable
 {
@@ -60,6 +61,13 @@
     private readonly ISourceCache<CouponCreate, Guid> _newCouponsSourceCache = new SourceCache<CouponCreate, Guid>(x => x.OrderId);
 
     private ConcurrentQueue<QueueItem> _errorQueue = new ConcurrentQueue<QueueItem>();
+
+    // Back-off of the retry queue: the first failed round waits one tick period, every further
+    // failed round twice as long as the one before, never more than MaxRetryDelay.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+    private TimeSpan _retryPeriod = TimeSpan.FromSeconds(10);
+    private TimeSpan _retryDelay = TimeSpan.Zero;
+    private DateTimeOffset _nextRetryAt = DateTimeOffset.MinValue;
 
     public SyncService(ILogger logger, RemoteConfigurationService<PluginConfiguration> configurationService,
         IClientCouponService couponService, IStorageService db, IMessageBusHandler busHandler,
@@ -215,10 +223,12 @@
     }
     
     /// <summary>
-    /// Each call adds another interval subscription; only Restart calls it.
+    /// Each call adds another interval subscription; only Restart calls it. The period is also the
+    /// first back-off step after a failed round.
     /// </summary>
     private void ErrorQueueCollectionHandle(TimeSpan period)
     {
+        _retryPeriod = period;
         Observable
             .Interval(period)
             .Subscribe(SendErrorEvent, ex => { _logger.WithoutSentry().Error(ex, "[{service}.{method}] Send error event stream failed", nameof(SyncService), nameof(ErrorQueueCollectionHandle)); })
@@ -227,17 +237,46 @@
 
     private void SendErrorEvent(long l)
     {
-        // One item per tick: at a 10-second period that is at most 6 retries a minute.
-        if (!_errorQueue.TryDequeue(out var queueItem))
+        // After a failed round the ticks before _nextRetryAt are skipped.
+        if (DateTimeOffset.UtcNow < _nextRetryAt)
         {
             return;
         }
 
+        // A round handles at most the items queued when it starts, so an item re-queued in this round
+        // waits for the next one; the round stops at the first failed call, because the service is
+        // then probably unreachable and the rest would fail too.
+        var count = _errorQueue.Count;
+        for (var i = 0; i < count; i++)
+        {
+            if (!_errorQueue.TryDequeue(out var queueItem))
+            {
+                break;
+            }
+
+            if (!TrySendQueueItem(queueItem))
+            {
+                _retryDelay = _retryDelay == TimeSpan.Zero
+                    ? _retryPeriod
+                    : TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                _nextRetryAt = DateTimeOffset.UtcNow + _retryDelay;
+                return;
+            }
+        }
+
+        _retryDelay = TimeSpan.Zero;
+        _nextRetryAt = DateTimeOffset.MinValue;
+    }
+
+    /// <summary>
+    /// Sends one queued call. Its row is deleted only after the call succeeded, so a call cut off by a
+    /// shutdown is still in the file for Restart.
+    /// </summary>
+    private bool TrySendQueueItem(QueueItem queueItem)
+    {
+        var sent = false;
         try
         {
-            // The row is deleted before the call; on failure a new row with a new Id is written
-            // and the item goes to the back of the queue, so retry order can change.
-            _db.Queue.Delete(queueItem.Id);
             Coupon coupon;
             switch (queueItem.Type)
             {
@@ -257,46 +296,56 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            sent = true;
+            _db.Queue.Delete(queueItem.Id);
+
             // A null response leaves the cache as it is.
-            if (coupon == null)
-            {
-                return;
-            }
-
-            _couponsSourceCache.AddOrUpdate(coupon);
+            if (coupon != null)
+            {
+                _couponsSourceCache.AddOrUpdate(coupon);
+            }
+
+            return true;
+        }
+        catch (Exception e) when (sent)
+        {
+            // The call went through; only applying its result failed, so the item is not sent again.
+            _logger.WithoutSentry().Error(e, "[{method}] Applying result of {@event} failed", nameof(SendErrorEvent), queueItem);
+            return true;
         }
         catch (Exception e)
         {
             _logger.WithoutSentry().Error(e, "[{method}] Send error event {@event} failed", nameof(SendErrorEvent), queueItem);
-            switch (queueItem.Type)
-            {
-                case QueueType.Create:
-                    _errorQueue.Enqueue(
-                        _db.Enqueue(queueItem.GetPayload<CreateCouponRequest>(), queueItem.CouponId, QueueType.Create)
-                    );
-                    break;
-                case QueueType.Update:
-                    var request = queueItem.GetPayload<IReadOnlyList<UpdateCouponRequest>>();
-                    var coupon = _couponsSourceCache.Lookup(queueItem.CouponId);
-                    // Use calls are retried only while the coupon is cached as Using or Used and
-                    // is less than a day old; a coupon created 25 hours ago is dropped from the
-                    // queue.
-                    if (coupon.HasValue && coupon.Value.Status is CouponStatus.Using or CouponStatus.Used && DateTimeOffset.UtcNow - coupon.Value.CreateAt < TimeSpan.FromDays(1))
-                    {
-                        _errorQueue.Enqueue(
-                            _db.Enqueue(request, queueItem.CouponId, QueueType.Update)
-                        );
-                    }
-
-                    break;
-                case QueueType.Refund:
-                    _errorQueue.Enqueue(
-                        _db.Enqueue(queueItem.GetPayload<IReadOnlyList<RefundCouponRequest>>(), queueItem.CouponId, QueueType.Refund)
-                    );
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            if (ShouldRetry(queueItem))
+            {
+                // The row and its Id stay; the item only moves to the back of the in-memory queue.
+                _errorQueue.Enqueue(queueItem);
+            }
+            else
+            {
+                _db.Queue.Delete(queueItem.Id);
+            }
+
+            return false;
+        }
+    }
+
+    private bool ShouldRetry(QueueItem queueItem)
+    {
+        switch (queueItem.Type)
+        {
+            case QueueType.Create:
+            case QueueType.Refund:
+                return true;
+            case QueueType.Update:
+                var coupon = _couponsSourceCache.Lookup(queueItem.CouponId);
+                // Use calls are retried only while the coupon is cached as Using or Used and
+                // is less than a day old; a coupon created 25 hours ago is dropped from the
+                // queue and its row is deleted.
+                return coupon.HasValue && coupon.Value.Status is CouponStatus.Using or CouponStatus.Used && DateTimeOffset.UtcNow - coupon.Value.CreateAt < TimeSpan.FromDays(1);
+            default:
+                // An unknown type can never be sent, so its row is dropped instead of breaking the stream.
+                return false;
         }
     }
 
@@ -473,7 +522,8 @@
         _marketingCampaignSourceCache.AddOrUpdate(campaigns);
 
 
-        // Sorted by CreatedAt so retries start in the order the calls failed.
+        // Sorted by CreatedAt so retries start in the order the calls failed; a failed retry keeps
+        // its row, so CreatedAt stays the time of the first failure.
         var queue = _db.Queue.FindAll().OrderBy(x => x.CreatedAt);
         foreach (var queueItem in queue)
         {
